In the circuit check form, the first and second generation options each spell out the same five shared detail items in full, both as check boxes and as stored values. Changing what both generations have in common means making matching changes in several lists, and one is easily missed. Keep that shared set in one place, with each option's resulting selection exactly as it is today.

Both generation handlers finish by pushing the local result into a group of check boxes and then into the matching members of _ccl.Fulldetails. Five items are the same in each: CommonInterface_kimil, MultiConnector_kimil_20CH, EarthCheckJig, ConnectorCircuitCheckJig and ClipCheckJig_horizontal. The first handler adds only FirstInterface_circuit_160P, while the second adds LEDController and SecondInterface_circuit. The shared set is therefore written four times, twice as check boxes and twice as stored values. In the first handler the 160P item sits in the middle of the shared ones, so it takes a careful comparison to see what really differs between the generations.

I want the shared five in one private method that takes the bool, with each handler keeping just its own items and then calling it. A single method covering everything, told which generation it serves, would need branches for the 160P, LED and second interface items and would hide the very difference I want to make obvious. I also leave the explicit _ccl.Fulldetails writes in place. The check boxes probably have change handlers that store the same values, but relying on that would turn a tidy-up into a change in how the data gets filled, and that is a separate decision.

With result true in the first handler, the present lines set six boxes and six stored values to true: the shared five plus 160P. The new lines set 160P directly and the other five through the shared method, giving the same six. With result true in the second handler, the present lines set seven of each, the shared five plus LEDController and SecondInterface_circuit, and the new lines give the same seven. With result false, the same groups are cleared, since the value is passed through untouched.

The one thing that shifts is the order of assignment. In the first handler 160P now comes before the shared items, and in both handlers the generation's own stored values are written before the shared boxes change. Every assignment in these lines takes the same result and none reads another item, so the final state does not depend on that order. A change handler on one of the boxes could in principle care, so it is worth checking that each one deals only with its own item. Switching straight from one generation to the other probably runs one handler inside the other, and the outer one still writes its full group last.

Nothing outside the form needs to follow. The tray harness creates the form with its parameterless constructor, which stays as it is, and the new method is private. A test should tick each generation in turn, compare both boxes and stored values against the six and seven items above, then untick and expect them cleared. Switching from first to second deserves its own case: the shared five must end up true and 160P false.

@@ -106,19 +106,10 @@
 				_ccl.GenerationType.first = false;
 			}
 
-			checkEdit_commonInterface_kimil.Checked = result;
-			checkEdit_multiConnector_kimil_20CH.Checked = result;
 			checkEdit_firstInterface_circuit_160P.Checked = result;
-			checkEdit_earthcheckjig.Checked = result;
-			checkEdit_connectorcircuitCheckjig.Checked = result;
-			checkEdit_clipcheckjig_horizontal.Checked = result;
-
-			_ccl.Fulldetails.CommonInterface_kimil = result;
-			_ccl.Fulldetails.MultiConnector_kimil_20CH = result;
 			_ccl.Fulldetails.FirstInterface_circuit_160P= result;
-			_ccl.Fulldetails.EarthCheckJig = result;
-			_ccl.Fulldetails.ConnectorCircuitCheckJig = result;
-			_ccl.Fulldetails.ClipCheckJig_horizontal = result;
+
+			CommonDetailCheckEditByGeneration(result);
 		}
 		private void checkEdit_second_EditValueChanged(object sender, EventArgs e)
 		{
@@ -140,19 +131,28 @@
 
 			checkEdit_ledcontroller.Checked= result;
 			checkEdit_secondInterface_circuit.Checked = result;
-			checkEdit_commonInterface_kimil.Checked = result;
-			checkEdit_multiConnector_kimil_20CH.Checked = result;
-			checkEdit_earthcheckjig.Checked = result;
-			checkEdit_connectorcircuitCheckjig.Checked = result;
-			checkEdit_clipcheckjig_horizontal.Checked = result;
 
 			_ccl.Fulldetails.LEDController = result;
 			_ccl.Fulldetails.SecondInterface_circuit = result;
-			_ccl.Fulldetails.CommonInterface_kimil = result;
-			_ccl.Fulldetails.MultiConnector_kimil_20CH = result;
-			_ccl.Fulldetails.EarthCheckJig = result;
-			_ccl.Fulldetails.ConnectorCircuitCheckJig= result;
-			_ccl.Fulldetails.ClipCheckJig_horizontal = result;
+
+			CommonDetailCheckEditByGeneration(result);
+		}
+		/// <summary>
+		/// 1세대, 2세대 공통 세부 항목 체크
+		/// </summary>
+		private void CommonDetailCheckEditByGeneration(bool chk)
+		{
+			checkEdit_commonInterface_kimil.Checked = chk;
+			checkEdit_multiConnector_kimil_20CH.Checked = chk;
+			checkEdit_earthcheckjig.Checked = chk;
+			checkEdit_connectorcircuitCheckjig.Checked = chk;
+			checkEdit_clipcheckjig_horizontal.Checked = chk;
+
+			_ccl.Fulldetails.CommonInterface_kimil = chk;
+			_ccl.Fulldetails.MultiConnector_kimil_20CH = chk;
+			_ccl.Fulldetails.EarthCheckJig = chk;
+			_ccl.Fulldetails.ConnectorCircuitCheckJig = chk;
+			_ccl.Fulldetails.ClipCheckJig_horizontal = chk;
 		}
 		
 		#endregion
